When picking is limited to selected product kinds, positions of other kinds drop out without a trace. The code that started the session cannot tell that only part of the document was offered. If nothing remains, the message tells the user to check which kinds are missing but does not say which positions were dropped. It gives the same advice when the document simply had no positions.

Let the caller read which positions the latest run left out. Name them in the empty-session message, keeping it short for long documents, and give fitting advice when nothing was filtered out.

The kind filter in Kompletuj works on the local list pozycje. It collects the configured ids from RodzajeTowarowDoKompletacji and then overwrites pozycje with only those entries whose IdRodzaju is among them. The entries that fail the test are not stored anywhere, so from that line on nothing in the run knows that they existed.

This matters in two situations. In the first, some positions survive and the session goes ahead with a part of the document. The public result, DaneWykonanejKompletacji, is completion data from the view model, and no other property on the class says that something was left out. The Sello package view reads that result straight after Kompletuj returns, which is exactly the moment when a caller would want to know whether the document was offered in full.

In the second situation nothing survives. The exception headed "Brak produktów do kompletacji" then tells the user to open the product settings and see whether a kind present on the document is missing from the list. That advice is sound, but the user has to work out alone which positions are concerned, although the filter had them in hand moments earlier. The same three steps also appear when KompletujWybraneRodzaje is off and the document has no positions at all, and then they send the user to a setting that has nothing to do with the problem.

Both gaps have one cause, so I want one source for both: a list of left-out positions, kept on the instance. I add PozycjePominiete as a property with a private setter next to DaneWykonanejKompletacji, because that is where callers already look for the outcome of a run. It is typed as IReadOnlyList, so the interface offers callers no way to add or remove entries, and it starts as an empty list, so reading it before any run is safe.

I considered showing a message box whenever the filter drops something. I decide against it: a document that regularly carries, say, a shipping service would then interrupt the user at every session, and leaving such kinds out is the very purpose of the setting. Changing the return value of Kompletuj is no better, since callers assign it to AkcjaPoZakonczeniuKompletacji. An extra property leaves every existing call as it is and lets each caller decide what to do with the information.

One instance can run several sessions, so stale data is the main risk. I therefore empty the list at the very start of Kompletuj, before the try block and before any position is fetched. If loading fails, the property is empty instead of describing the previous document. If the run ends with the empty-session exception, the list is already filled and can still be read after the exception is caught. That differs from DaneWykonanejKompletacji, and I say so in the property's comment.

The left-out entries have to be taken before pozycje is overwritten, using the negation of the same Contains test. Every position thus lands in exactly one of the two lists, and both keep the incoming order. Decomposition has already happened by then, so for a decomposed set the list may hold components rather than the set itself. I think that is right, because the filter judges those entries. The conversion to base units comes later and should only touch the kept list, so the left-out ones stay in the units they had when filtered.

For the message I move the steps into a helper that decides by PozycjePominiete.Count. When it is zero, the filter was off or had nothing to reject, so the steps ask the user to check that the document contains positions and to try again. Otherwise the existing three steps stay word for word, followed by a heading and one line per left-out position. Each line gives the symbol, quantity and unit. IdRodzaju is a bare number that would mean little to a user, while a symbol can be found on the document. A position without a symbol gets "(bez symbolu)" so that its line is not left blank at the front.

A long document could flood the window, so I name at most ten positions and give the number of the others in a final line. The limit applies to the text only; the property always holds the full list. I write the closing line as "... oraz pozostałe: " plus a number, which avoids choosing among Polish plural forms.

Take a configured kind with id 1 and a document holding KABEL, 2 szt of kind 1, and WYSYLKA, 1 szt of kind 3. Today pozycje ends up with KABEL alone and WYSYLKA is gone. With the new lines pozycje is the same, so the session is offered the same goods, and PozycjePominiete holds WYSYLKA. If the document has only WYSYLKA, the present exception shows the three general steps. The new one shows those steps, then the heading, then "- WYSYLKA: 1 szt", with the quantity written however its type formats itself.

Now take a document with no positions. The present lines advise checking the kinds list; the new ones give two steps about the document itself. With twelve rejected positions and none kept, the message names ten and ends with "... oraz pozostałe: 2". With exactly ten the difference is zero and no closing line appears. An empty list of configured kinds rejects everything, so it takes the branch with the settings advice, which is the correct hint there.

A test should pin down that split: kept and left-out positions together equal the input, in order, and the list is empty when the filter is off. It should also run two sessions on one instance, the second without the filter, and expect an empty list after it. For the message, the cases worth fixing are no positions, one rejected position, ten, and eleven. Kompletuj opens a real dialog, so the partial case probably needs a window-capable test setup, while the empty cases throw before any window opens.

@@ -1,7 +1,8 @@
 /*
  * Runs one picking session for a Subiekt Nexo document and stores its result. Kompletuj loads the
  * document positions and can decompose them, filter them by product kind and convert them to base
- * units. It then turns them into picking positions, optionally with thumbnails, and shows them in
+ * units. Positions dropped by the kind filter are kept in PozycjePominiete for the caller. The
+ * remaining ones become picking positions, optionally with thumbnails, and are shown in
  * a modal KompletacjaView. After the dialog closes, finished sessions are written back to the
  * document through SprawdzWsawStanKompeltacji, DaneWykonanejKompletacji takes the view model's
  * completion data, and the chosen follow-up action is returned. Errors in Kompletuj are logged and
@@ -47,6 +48,20 @@
         /// DaneZakonczenia, assigned whether or not the session was marked finished.
         /// </summary>
         public DaneKompletacji DaneWykonanejKompletacji { get; private set; }
+
+        /// <summary>
+        /// Positions that the kind filter kept out of the latest Kompletuj call, taken after any
+        /// decomposition and before conversion to base units. Emptied at the start of every call
+        /// and filled before the dialog opens, so unlike DaneWykonanejKompletacji it can also be
+        /// read after a call that ended with the empty-session exception.
+        /// </summary>
+        public IReadOnlyList<PozycjaDokumentuSubiektNexo> PozycjePominiete { get; private set; } = new List<PozycjaDokumentuSubiektNexo>();
+
+        /// <summary>
+        /// Most left-out positions named in the empty-session message; the others are only counted.
+        /// </summary>
+        private const int MaksPominietychWKomunikacie = 10;
+
         SubiektNexoService _subiekt;
         UstawieniaKompletacjiSubiektNexo _setKompletacja;
 
@@ -82,6 +97,10 @@
         {
             if (Loger.Instance.CzyInformacja) Loger.Instance.ZalogujInformacje("Uruchomiono kompletację dokumentu: " + dokument.NumerWewnetrznyPelny);
 
+            // Cleared first, so a run that fails early does not show the positions left out of the
+            // previous document.
+            PozycjePominiete = new List<PozycjaDokumentuSubiektNexo>();
+
             // Started before any data is fetched, so the timing logged on success or failure
             // covers loading, the time the dialog is open and the saving of state.
             Benchmark benchmark = new Benchmark();
@@ -107,6 +126,8 @@
                     // empty configured list every position is dropped and the empty-result check
                     // below throws.
                     List<int> idRodzajowDoKompletacji = _setKompletacja.RodzajeTowarowDoKompletacji.Select(x => x.Id).ToList();
+                    // The rejected ones are remembered before the list is overwritten.
+                    PozycjePominiete = pozycje.Where(x => !idRodzajowDoKompletacji.Contains(x.IdRodzaju)).ToList();
                     pozycje = pozycje.Where(x => idRodzajowDoKompletacji.Contains(x.IdRodzaju)).ToList();
                 }
                 // -------------------\\ Filtrowanie pozycji
@@ -162,15 +183,10 @@
                 //Konwersja pozycji dokumentu na pozycje kompletacji
                 List<IPozycjaDoKompletacji> pozycjeDoKompletacji = KonwertujNaPozycjeKompletacji(pozycje, kodyZPrzelicznikami, _setKompletacja.PrzeliczNaJmPodstawowe);
                 // An empty result ends the run before any window opens; the exception carries the
-                // steps shown to the user for checking the configured product kinds.
+                // steps shown to the user, which depend on whether the kind filter left anything out.
                 if (pozycjeDoKompletacji is null || !pozycjeDoKompletacji.Any()) throw new DorvaTor.ModelSTD.WYJATKI.KomunikatZOpisemException(
                 "Brak produktów do kompletacji",
-                new List<string>
-                {
-                    "1. Przejdż do SUBIEKT NEXO -> koło zębate -> PROGRAM -> KOMPLETACJA -> TOWARY",
-                    "2. Sprawdź, czy na liście nie brakuje rodzajów towarów, które znajdują się na dokumencie",
-                    "3. Spróbuj ponownie"
-                });
+                PrzygotujKrokiDlaBrakuProduktow());
                 //Sprawdzenie, czy wymagane jest pobranie zdjęć
                 if (this._setKompletacja.PokazujMiniaturki && AdminPrefs.Instance.FunkcjeWWersjach.SubiektNexoKompletacjaMiniaturki)
                 {
@@ -278,6 +294,43 @@
         }
 
         /// <summary>
+        /// Steps for the empty-session message. When the kind filter rejected positions, the user
+        /// is sent to the configured kinds and the rejected positions are named; otherwise the
+        /// document itself had nothing to pick.
+        /// </summary>
+        private List<string> PrzygotujKrokiDlaBrakuProduktow()
+        {
+            if (PozycjePominiete.Count == 0)
+            {
+                return new List<string>
+                {
+                    "1. Sprawdź, czy dokument zawiera pozycje",
+                    "2. Spróbuj ponownie"
+                };
+            }
+
+            List<string> kroki = new List<string>
+            {
+                "1. Przejdż do SUBIEKT NEXO -> koło zębate -> PROGRAM -> KOMPLETACJA -> TOWARY",
+                "2. Sprawdź, czy na liście nie brakuje rodzajów towarów, które znajdują się na dokumencie",
+                "3. Spróbuj ponownie",
+                "Pozycje pominięte ze względu na rodzaj towaru:"
+            };
+            foreach (var pozycja in PozycjePominiete.Take(MaksPominietychWKomunikacie))
+            {
+                string symbol = string.IsNullOrWhiteSpace(pozycja.Symbol) ? "(bez symbolu)" : pozycja.Symbol;
+                kroki.Add(string.Format("- {0}: {1} {2}", symbol, pozycja.Ilosc, pozycja.Jm));
+            }
+
+            int pozostale = PozycjePominiete.Count - MaksPominietychWKomunikacie;
+            if (pozostale > 0)
+            {
+                kroki.Add("... oraz pozostałe: " + pozostale);
+            }
+            return kroki;
+        }
+
+        /// <summary>
         /// Formats the completion data once, writes it to at most one target, checked in the order
         /// notes, custom field, custom field 2, and then runs the two advanced writers
         /// independently of that choice.
